Every internet-status query on a non-CDM printer loads the whole ICCStatus reply into an XML document tree. It then walks that tree twice, once to find ut:State and once to find ut:ErrorDetails, only to pull out at most two short strings. Nothing is cached, so callers pay for this on every request, and a larger or chattier reply costs more for no benefit.

The reply should be read in a single forward pass, without building a tree. Results and exceptions must stay exactly as they are today: the same keys, the same text, and the same failures.

GetInternetConnectionStatus is the public entry point, and its class comment says plainly that nothing is cached, so every call goes to the device and parses whatever comes back. Callers treat it as a simple call-and-read operation: the example program calls it for each display, and the network and USB tests call it directly. On anything that is not a pure CDM device, the first step is GetInternetConnectionStatusLEDM. That method fetches the ICCStatus payload and hands it to System.Xml.XmlDocument.LoadXml. This builds a full node tree for every element, attribute and text node in the reply.

After the load, the method calls GetElementsByTagName twice. The first call is for "ut:ErrorDetails" and the second for "ut:State". Each of those lists is enumerated, and each enumeration walks the tree again. The ErrorDetails loop then goes through ChildNodes of every match, looking for "ut:Type". So the work is one parse that allocates the whole document, plus at least two more traversals, all to extract at most two strings. This is the part of the status query that is pure local overhead, and it is the part I want to make cheaper.

I do not want to add caching. The class deliberately does not cache, and the USB and network paths both expect a fresh device read. XPath queries or SelectSingleNode would not help either, because they still need the document tree. The cost lives in the tree itself, not in how the tree is searched. So I will replace the tree with a single XmlReader pass over a StringReader. The pass keeps only what the present code would end up putting into the dictionary.

The awkward part is keeping every observable result the same. Today each ut:State element found anywhere in the document triggers connectionStatus.Add("State", InnerText). With one such element we get that element's InnerText. With two or more, the second Add throws ArgumentException, which the catch logs and rethrows. The ErrorDetails rule works the same way, but only for ut:Type nodes that are direct children of a ut:ErrorDetails element. Any number above one throws. Because of that, I do not need the full list of values. I need the number of qualifying elements and the text of the first one of each kind. The calling code can then call Add once per counted element, with that first text. This reproduces the single-value result, the thrown ArgumentException, and the order: all State adds happen before any FailureReason adds, as now.

The order of exceptions also matters. Today LoadXml parses the whole payload before anything is added. So a payload with a duplicate State followed by broken markup throws XmlException, not ArgumentException. The new reader runs all the way to the end before it returns its counts, and the dictionary is filled only after that. Malformed input therefore still surfaces as XmlException first.

Matching InnerText needs some care. ReadElementContentAsString would be tempting, but it throws when the element has child elements, while InnerText simply joins all descendant text. ReadToFollowing would make me lose track of the parent, and I need the parent to check the ErrorDetails rule. So the reader keeps a stack of open element names. The stack gives the parent of a ut:Type, and its depth tells me when the first State or Type element closes. While one of those is open, Text, CDATA and SignificantWhitespace values are appended to its builder. Those are the node kinds InnerText collects. Whitespace-only nodes are skipped by the reader settings, which matches the document's default of not preserving whitespace. Comments and processing instructions never contribute to InnerText, so the reader skips them too.

Empty elements need separate handling because the reader reports no end tag for them. A <ut:State/> has InnerText equal to the empty string today, not null. In the new pass, when an element is empty and it is the one that just started collecting, its text is finished at once as an empty string. A non-empty element finishes when its EndElement pops the stack back to the depth recorded at its start.

Nested matches also have to come out right. A ut:Type sits under exactly one parent, so counting the Types whose stack top is ut:ErrorDetails gives the same count as the current per-ErrorDetails ChildNodes loop, even when one ErrorDetails is nested inside another. For the same reason, a ut:State nested inside another ut:State counts twice and throws, as it does today. The name comparisons use reader.Name, which is the qualified name with its prefix, and that matches how GetElementsByTagName compares names now. The three tag names become constants so the reader pass and the checks in the method cannot drift apart.

The reader settings object is static and read-only. XmlReader.Create copies the settings, so sharing one instance across calls is safe and saves rebuilding it on each query. The settings accept a document type declaration and resolve nothing external. As far as I know, that is how the present document load treats such a payload. I will note this in a short comment so nobody tightens it later without meaning to.

Take a reply whose root declares the ut prefix and contains one ut:State with text Connected and one ut:ErrorDetails with a single ut:Type child reading NoInternet. Today this yields State = Connected and FailureReason = NoInternet, in that insertion order. With the new pass, the counts are one and one, the first texts are the same two strings, and the dictionary comes out identical. A reply holding two ut:State elements, say Connected and NotConnected, gives ArgumentException today on the second Add. With the new pass the count is two, the loop adds Connected and then throws the same ArgumentException on the second Add.

The using directives gain System.IO for StringReader and System.Xml for the reader types. The file then no longer needs the fully qualified System.Xml.XmlDocument and System.Xml.XmlNode names in the LEDM method. I checked the identifiers the file uses against the new namespace for clashes, and none of them collide. Adding System.Xml would only make Formatting ambiguous with Newtonsoft, and the file does not use that name.

Some comments inside the LEDM method describe the current loops. Their substance stays true: every State adds a key, only direct Type children of ErrorDetails count, and a second one throws. I will rewrite them to refer to counts rather than loops over nodes, and to say that FailureReason duplicates throw too. The method summary gains a sentence saying the payload is read in one pass without a tree. The new helper gets its own summary stating exactly what it counts and what text it keeps.

Several things stay untouched: the CDM path, GetInternetDiagnostics, the 401 handling, the HttpRequestResponse bookkeeping in the public method, and RemoveXmlHiddenCharacter. None of them involve the XML tree. The public signature and the keys returned do not change, so every existing caller compiles and sees the same dictionary.

A test should pin the cases where the equivalence is fragile. These are a single State and a single Type; an empty <ut:State/> giving an empty string; a State whose text is split around a child element or a CDATA section; a ut:Type that is a grandchild rather than a child of ErrorDetails, which must be ignored; duplicate State and duplicate Type, both throwing ArgumentException; and a payload with a duplicate State followed by broken markup, which must throw XmlException rather than ArgumentException.

@@ -3,7 +3,9 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
+using System.Xml;
 
 
 namespace HPUIODataProvider.Services
@@ -16,6 +18,21 @@
     {
         private const string INTERNET_DIAGNOSTICS = @"/cdm/network/v1/internetDiagnostics";
         private const string ICC_STATUS = @"/Utilities/ICCStatus";
+        private const string ICC_STATE_ELEMENT = "ut:State";
+        private const string ICC_ERROR_DETAILS_ELEMENT = "ut:ErrorDetails";
+        private const string ICC_ERROR_TYPE_ELEMENT = "ut:Type";
+
+        // Shared and never modified; XmlReader.Create copies it. Whitespace-only nodes, comments and
+        // processing instructions never reach InnerText, so they are skipped. A document type
+        // declaration is accepted and nothing external is resolved, as with the document load.
+        private static readonly XmlReaderSettings iccReaderSettings = new XmlReaderSettings
+        {
+            IgnoreWhitespace = true,
+            IgnoreComments = true,
+            IgnoreProcessingInstructions = true,
+            DtdProcessing = DtdProcessing.Parse,
+            XmlResolver = null
+        };
 
         public string _ip;
         private IOHttpUtil httpUtil = new IOHttpUtil();
@@ -66,7 +83,8 @@
 
         /// <summary>
         /// Returns a non-null dictionary on every non-throwing path. It is empty for CDM devices,
-        /// empty responses or missing elements.
+        /// empty responses or missing elements. The payload is read in one forward pass; no
+        /// document tree is built.
         /// </summary>
         private Dictionary<string, string> GetInternetConnectionStatusLEDM()
         {
@@ -89,33 +107,25 @@
 
                     if (!string.IsNullOrEmpty(responseString))
                     {
-                        System.Xml.XmlDocument document = new System.Xml.XmlDocument();
-                        document.LoadXml(responseString);
-                        var errorDetails = document.GetElementsByTagName("ut:ErrorDetails");
-                        var status = document.GetElementsByTagName("ut:State");
+                        string state;
+                        int stateCount;
+                        string failureReason;
+                        int failureReasonCount;
+                        ReadIccStatus(responseString, out state, out stateCount, out failureReason, out failureReasonCount);
 
                         // Each ut:State element anywhere in the document adds "State". A second
                         // one makes Add throw ArgumentException.
-                        foreach (var item in status)
+                        for (int i = 0; i < stateCount; i++)
                         {
-                            System.Xml.XmlNode connectionDetail = (System.Xml.XmlNode)item;
-                            if (connectionDetail.Name == "ut:State")
-                            {
-                                connectionStatus.Add("State", connectionDetail != null ? connectionDetail.InnerText : null);
-                            }
+                            connectionStatus.Add("State", state);
                         }
 
-                        // Only direct ut:Type children of ut:ErrorDetails are read, so
-                        // FailureReason is absent when no error is reported.
-                        foreach (System.Xml.XmlNode itemElement in errorDetails)
+                        // Only direct ut:Type children of ut:ErrorDetails count, so FailureReason
+                        // is absent when no error is reported. A second one also makes Add throw
+                        // ArgumentException.
+                        for (int i = 0; i < failureReasonCount; i++)
                         {
-                            foreach (System.Xml.XmlNode childNode in itemElement.ChildNodes)
-                            {
-                                if (childNode.Name == "ut:Type")
-                                {
-                                    connectionStatus.Add("FailureReason", childNode != null ? childNode.InnerText : null);
-                                }
-                            }
+                            connectionStatus.Add("FailureReason", failureReason);
                         }
                         return connectionStatus;
                     }
@@ -131,6 +141,105 @@
                 }
             }
             return connectionStatus;
+        }
+
+        /// <summary>
+        /// Reads an ICCStatus payload in one forward pass without building a document tree.
+        /// Counts the ut:State elements anywhere in the document and the ut:Type elements that are
+        /// direct children of a ut:ErrorDetails element, and keeps the text of the first of each,
+        /// gathered as InnerText would be (an empty element gives an empty string). The reader runs
+        /// to the end of the payload, so malformed XML throws XmlException before anything is added.
+        /// </summary>
+        private static void ReadIccStatus(string responseString, out string state, out int stateCount, out string failureReason, out int failureReasonCount)
+        {
+            state = null;
+            stateCount = 0;
+            failureReason = null;
+            failureReasonCount = 0;
+
+            // Names of the open elements, innermost on top, so a ut:Type can check its parent.
+            Stack<string> openElements = new Stack<string>();
+            // Depth of the element whose text is being gathered, or -1 when none is.
+            int stateDepth = -1;
+            int failureReasonDepth = -1;
+            StringBuilder stateText = new StringBuilder();
+            StringBuilder failureReasonText = new StringBuilder();
+
+            using (StringReader stringReader = new StringReader(responseString))
+            using (XmlReader reader = XmlReader.Create(stringReader, iccReaderSettings))
+            {
+                while (reader.Read())
+                {
+                    switch (reader.NodeType)
+                    {
+                        case XmlNodeType.Element:
+                            string name = reader.Name;
+                            int depth = openElements.Count;
+                            if (name == ICC_STATE_ELEMENT)
+                            {
+                                stateCount++;
+                                if (stateCount == 1)
+                                {
+                                    stateDepth = depth;
+                                }
+                            }
+                            else if (name == ICC_ERROR_TYPE_ELEMENT && depth > 0 && openElements.Peek() == ICC_ERROR_DETAILS_ELEMENT)
+                            {
+                                failureReasonCount++;
+                                if (failureReasonCount == 1)
+                                {
+                                    failureReasonDepth = depth;
+                                }
+                            }
+
+                            if (!reader.IsEmptyElement)
+                            {
+                                openElements.Push(name);
+                                break;
+                            }
+
+                            // An empty element has no end tag, so its empty text is final now.
+                            if (stateDepth == depth)
+                            {
+                                state = stateText.ToString();
+                                stateDepth = -1;
+                            }
+                            if (failureReasonDepth == depth)
+                            {
+                                failureReason = failureReasonText.ToString();
+                                failureReasonDepth = -1;
+                            }
+                            break;
+
+                        case XmlNodeType.EndElement:
+                            openElements.Pop();
+                            if (stateDepth == openElements.Count)
+                            {
+                                state = stateText.ToString();
+                                stateDepth = -1;
+                            }
+                            if (failureReasonDepth == openElements.Count)
+                            {
+                                failureReason = failureReasonText.ToString();
+                                failureReasonDepth = -1;
+                            }
+                            break;
+
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                        case XmlNodeType.SignificantWhitespace:
+                            if (stateDepth >= 0)
+                            {
+                                stateText.Append(reader.Value);
+                            }
+                            if (failureReasonDepth >= 0)
+                            {
+                                failureReasonText.Append(reader.Value);
+                            }
+                            break;
+                    }
+                }
+            }
         }
 
         /// <summary>
